An event sent through ExecuteEvents only reaches handlers that sit directly on the object it is sent to. When an item is built from several nested objects, a handler on a child never hears the event, and the call can return false although a willing handler is just below. Callers should be able to ask for an event to reach the target's children at every depth as well, parents before children. Children switched off on their own object should be left out together with everything beneath them. Existing calls must keep delivering to the target alone, with the same result.

The search for handlers is confined to a single object. Execute asks GetEventList to fill a pooled list, and GetEventList takes its candidates from go.GetComponents, which returns the components on that one GameObject and nothing from its children. Whatever passes ShouldSendToComponent is added to the results, the buffer goes back to its pool, and the search is over. There is no argument by which a caller could ask for more.

That is awkward for composed objects. PlayControl sends events to the Root of each item in a page, and such a root probably has nested objects for its visible parts. A handler placed on one of those parts is not found, so either it has to be moved up to the root or something on the root has to pass the event on by hand. Both push knowledge of the hierarchy into code that should not need it.

Take a root with one enabled handler A, an active child with an enabled handler B, and a second child switched off that carries an enabled handler C. Today the list holds only A, its count is 1 and Execute returns true. If A is taken away, the list is empty and the result is false, even though B is ready to receive. With the wider scope the first case collects A and then B and returns true, and the second collects B alone and also returns true. C stays out in both.

The choice has to be opt-in. Widening the search for everybody would make handlers on nested objects start receiving events that they do not get now, and could turn a false result into true. So the three-argument Execute keeps its signature and forwards with the scope that means the target alone. The call in PlayControl keeps compiling and keeps its meaning, and the EventFunction delegate type that PlayStateEvents stores in a field is untouched.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would alter the one signature that callers already compile against, while an overload leaves it in place. For the option itself I use a small enum rather than a bool, because a bare true at the end of a call says nothing about what it switches on, whereas EventScope.TargetAndChildren can be read where it is written. It sits inside ExecuteEvents next to EventFunction, since it only has meaning for this dispatch.

The obvious shortcut for the search is Unity's GetComponentsInChildren, but its handling of inactive objects does not fit. It offers either every object, inactive ones included, or only those active in the scene. The present search uses GetComponents, which does not care whether the target is active, so an event sent to a hidden object still reaches the enabled handlers on it. Filtering by activity in the scene would drop the children of a hidden target purely because their parent is hidden, and including everything would wake parts that were switched off on purpose.

So I walk the children myself and test activeSelf on each. That flag belongs to the child object alone and does not depend on its parents. For a target that is switched off but has an active child with handler B, the wider scope still finds A on the target and B on the child. A child whose own activeSelf is false is skipped, and because the walk does not enter it, everything beneath it is skipped too, even grandchildren whose own flag is true. The target is never tested, which matches how it is treated now.

ShouldSendToComponent needs no new logic. It checks the component's own enabled flag through Behaviour and lets components without that flag qualify, which is right at every level. I only add a remark there that the object's active state is not its concern, because with two kinds of switched off in play it would be easy to assume that this method covers both.

Order matters once several objects take part. GetEventList adds the matches of the current object first and then visits its children by index, finishing each child's branch before going to the next. Handlers therefore run parent before child, and siblings in their hierarchy order. The whole list is filled before the loop in Execute starts, so a handler that moves or adds children cannot disturb the walk. The other side of this is that a child switched off by an earlier handler in the same dispatch still gets the event, because it was collected beforehand. I accept that, since the list is already a snapshot today.

The recursion and the pooled component buffer need a little care. If the descent happened while the buffer was still in use, each level would hold another one. I put the descent after the Release call, so that only one buffer is borrowed at any moment however deep the hierarchy goes. The handler list is passed down and shared, so that one stays single as well. A null target still leaves at the early return, before its transform is touched.

The return value keeps its rule that it is true when the list is not empty. With the wider scope this means a match on any object that was searched, so I adjust the comment by the count to say so. The comment at the top of the file also speaks of one GameObject only and has to mention the children.

Tests should pin down that the three-argument call ignores a handler on a child and returns false when only the child has one. With the wider scope they should check the order A then B, the skipped branch under a child that is switched off, a disabled handler on an active child being passed over, and a switched-off target still reaching its active child. A null target with the wider scope should return false without throwing.

@@ -1,6 +1,7 @@
 /*
- * Dispatches one event to the enabled components on a GameObject that implement a given handler
- * interface. Execute borrows a pooled list, GetEventList fills it using ShouldSendToComponent, and
+ * Dispatches one event to the enabled components on a GameObject, and on request on its children
+ * too, that implement a given handler interface. Execute borrows a pooled list, GetEventList fills
+ * it using ShouldSendToComponent and descends into the children when the scope asks for it, and
  * each match is handed with the event data to the caller's delegate. A failed cast or a throwing
  * delegate is logged, and the loop goes on to the next handler. ValidateEventData lets a delegate
  * turn the shared EventDataBase into its concrete payload type.
@@ -15,6 +16,23 @@
     public static class ExecuteEvents
     {
         public delegate void EventFunction<T1>(T1 handler, EventDataBase data);
+
+        /// <summary>
+        /// Selects the objects that are searched for handlers.
+        /// </summary>
+        public enum EventScope
+        {
+            /// <summary>
+            /// Only the components on the target itself.
+            /// </summary>
+            Target,
+
+            /// <summary>
+            /// The target and its children at every depth, parents before children. A child that is
+            /// switched off itself is skipped together with everything beneath it.
+            /// </summary>
+            TargetAndChildren
+        }
 
         /// <summary>
         /// Throws ArgumentException naming both types when data is not a T; otherwise returns it
@@ -34,10 +52,22 @@
         private static readonly ObjectPool<List<IEventInterfaces>> s_HandlerListPool = new ObjectPool<List<IEventInterfaces>>(null, l => l.Clear());
 
 
+        /// <summary>
+        /// Sends the event to the handlers on the target only.
+        /// </summary>
         public static bool Execute<T>(GameObject target, EventDataBase eventData, EventFunction<T> functor) where T : IEventInterfaces
         {
+            return Execute(target, eventData, functor, EventScope.Target);
+        }
+
+        /// <summary>
+        /// Sends the event to the handlers on every object in the given scope. All handlers are
+        /// collected before the first one is called.
+        /// </summary>
+        public static bool Execute<T>(GameObject target, EventDataBase eventData, EventFunction<T> functor, EventScope scope) where T : IEventInterfaces
+        {
             var internalHandlers = s_HandlerListPool.Get();
-            GetEventList<T>(target, internalHandlers);
+            GetEventList<T>(target, scope, internalHandlers);
 
             for (var i = 0; i < internalHandlers.Count; i++)
             {
@@ -65,13 +95,17 @@
             }
 
             // Count is read before Release because releasing clears the list; the result is true
-            // when at least one handler matched, even if its delegate threw.
+            // when at least one handler matched on any object in scope, even if its delegate threw.
             var internalHandlersCount = internalHandlers.Count;
             s_HandlerListPool.Release(internalHandlers);
             return internalHandlersCount > 0;
         }
 
-        static void GetEventList<T>(GameObject go, IList<IEventInterfaces> results) where T : IEventInterfaces
+        /// <summary>
+        /// Adds the matching components of go to results, followed by those of its children when
+        /// the scope includes them.
+        /// </summary>
+        static void GetEventList<T>(GameObject go, EventScope scope, IList<IEventInterfaces> results) where T : IEventInterfaces
         {
             if (results == null)
                 throw new ArgumentException("Results array is null", "results");
@@ -80,7 +114,8 @@
             if (go == null)
                 return;
 
-            // Pooled component buffer, released once matching is done.
+            // Pooled component buffer, released once matching is done and before any child is
+            // visited, so a deep hierarchy still borrows only one buffer at a time.
             var components = ListPool<Component>.Get();
             go.GetComponents(components);
 
@@ -90,6 +125,19 @@
                     results.Add(components[i] as IEventInterfaces);
             }
             ListPool<Component>.Release(components);
+
+            if (scope != EventScope.TargetAndChildren)
+                return;
+
+            var parent = go.transform;
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i).gameObject;
+                // activeSelf rather than activeInHierarchy: the target is searched even when it is
+                // inactive, and that must not hide the children that are switched on themselves.
+                if (child.activeSelf)
+                    GetEventList<T>(child, scope, results);
+            }
         }
 
         static bool ShouldSendToComponent<T>(Component component) where T : IEventInterfaces
@@ -99,7 +147,8 @@
 
             var behaviour = component as Behaviour;
             // Components that are not Behaviours have no enabled flag and always qualify; disabled
-            // Behaviours are skipped.
+            // Behaviours are skipped. The active state of the GameObject is not looked at here;
+            // GetEventList leaves out inactive children.
             return behaviour == null || behaviour.enabled;
         }
     }
